When someone adds a keyword folder under a name the account group already uses, the dialog only says the name is taken, so they have to guess at alternatives and confirm again each time. Have that error also offer a similar name that is free and acceptable for a folder. If none can be offered, the message should read as it does today.

On confirm, the name the user typed goes to IfNameExists together with Account.ParentID. A clash attaches the fixed text "名称已经被占用！" to FolderName, announces the property, sets SaveEnable back to true and returns. That is correct but gives no help: the user learns that one name is gone and nothing about which one would work. The check that could answer this is already at hand, because the same lookup can be asked about a variation of the name.

I want the help to sit inside the existing error text instead of rewriting FolderName. Replacing what the user typed would be presumptuous, and a separate property for the suggestion would need the view to bind to it before anyone saw anything. The field already shows the error for FolderName, so a longer message reaches the user without any other part taking part. The page view model that creates this dialog only constructs it and assigns Account from the current account, so it needs no change.

The candidates are the typed name followed by a number in parentheses, starting at 2. Suppose the user types "新闻" and that name exists. Today the error is "名称已经被占用！". With the new behaviour, if "新闻(2)" is free, the error becomes "名称已经被占用！可以使用“新闻(2)”". If "新闻(2)" is also taken and "新闻(3)" is not, it offers "新闻(3)". A typed "新闻(2)" that clashes leads to "新闻(2)(2)", which is a little clumsy but still a valid answer, and parsing an existing suffix does not seem worth the extra code.

A suggestion that the folder's own rules then refuse would be worse than none. A suffix lengthens the name, and Folder probably has a length rule, so each candidate goes on a scratch Folder and through Validate before any lookup. The scratch object keeps validation errors away from NewFolder. When a candidate fails I stop, since later numbers have the same form and are no shorter, and the user gets the old message. The loop ends at suffix 21: a group holds at most 20 folders and the typed name is one of them, so twenty candidates are enough within that limit. If a group somehow holds more, the plain text is again the fallback.

The cost is at least one more synchronous lookup after a clash, and usually only one, provided the candidate validates. I take the business object once for the loop. A lookup that throws here propagates just as the first one would, so I add no separate handling. A full group can still get a suggestion it has no room for, which I accept because the name clash is what is being reported. Tests should pin a free first candidate, a taken first candidate, and a name whose suffixed form fails validation, where the text must stay exactly as it is now. They should also check that NewFolder.FolderName is untouched.

@@ -131,7 +131,7 @@
             bool isSameName = MonitorKeywordBll.IfNameExists(Account.ParentID, NewFolder.FolderName, "");
             if (isSameName)
             {
-                NewFolder.AddError("FolderName", "名称已经被占用！");
+                NewFolder.AddError("FolderName", GetNameOccupiedMessage());
                 NewFolder.NotifyPropertyChanged("FolderName");
                 SaveEnable = true;
                 return;
@@ -197,6 +197,37 @@
         }
 
         /// <summary>
+        /// 生成名称被占用的提示，找到可用名称时一并给出建议
+        /// </summary>
+        private string GetNameOccupiedMessage()
+        {
+            const string message = "名称已经被占用！";
+            var bll = MonitorKeywordBll;
+
+            // A group holds at most 20 folders and the typed name is one of them, so within that
+            // limit one of these 20 candidates is always free.
+            for (int suffix = 2; suffix <= 21; suffix++)
+            {
+                // The candidate is validated on a scratch folder, so its errors never reach
+                // NewFolder and no name is suggested that the folder's own rules would refuse.
+                var candidate = new Folder();
+                candidate.FolderID = NewFolder.FolderID;
+                candidate.FolderName = string.Format("{0}({1})", NewFolder.FolderName, suffix);
+                if (!candidate.Validate())
+                {
+                    break;
+                }
+
+                if (!bll.IfNameExists(Account.ParentID, candidate.FolderName, ""))
+                {
+                    return message + "可以使用“" + candidate.FolderName + "”";
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// 取消关闭窗口
         /// </summary>
         public void Cancle()
